When the engines burn but no control axis is steered by thrust vectoring, every gimbal is sent to centre. If the engines do not push through the centre of mass, the burn then turns the vehicle, and the jets, where there are any, have to fight it for the whole burn. Gimbals of burning engines should keep their thrust balanced in that situation, and return to centre only when nothing is asked of the engines. A gimbal with no active engine should always be centred, including while other gimbals steer. Steering itself must behave as it does today.

ComputeTvcControl has two outcomes today. Either some axis is under AttitudeControlSystem.Tvc and the gimbals go through the trim and allocation solve, or the method takes its early exit and sends each controller in VehicleConfig.Gimbals float2.Zero with a thrust of 0f. The early exit asks only whether an axis is steered and whether any gimbal qualifies. It never asks whether the engines are about to burn.

That matters because "no axis under TVC" does not mean "no burn". UpdateActiveControlSystems passes the TVC authority on only while a burn is commanded, but its own description says an axis gets TVC only if it is fast enough, with RCS or nothing otherwise. So a burn with all three axes on RCS, or on nothing, is a normal state. In it the gimbals sit at centre, and any offset between the thrust line and the centre of mass becomes a steady torque that the jets must cancel, or that nobody cancels.

The answer to that torque is already computed in this method. TvcAllocation.SolveTrim fills _tvcAngles for the current thrusts and CenterOfMassAsmb, and the steering torque is then added on top of the trim torque. A slow gimbal that is no good for closing an attitude loop is still perfectly able to hold an almost constant angle. So I want the trim half of the method to run during any commanded burn, and the allocation half only when an axis is steered.

I considered a separate method for holding trim, but it would need the same sizing of the scratch arrays and the same trim call, so either that code gets duplicated or a good part of the method moves. A single steering flag is smaller: it decides whether the early exit applies, whether TvcAllocation.Solve runs, and whether the method reports an actuator command. I could also let the allocation run with zero torque requested, but that asks a solver for an answer already in hand and risks it drifting off the trim. Skipping it is clearer.

Take a burn duration of 12 seconds, a throttle of 0.8, no axis under TVC, and an active gimbal whose trim works out at 0.03 about its first axis. Under the present lines the early exit fires and the gimbal is commanded to zero angles and zero thrust. With the new condition the burn keeps the method going, _tvcAngles holds 0.03 from SolveTrim, the allocation is skipped, and the gimbal is commanded to 0.03 with its entry from _tvcThrusts. If the duration is 0 instead, both versions send zero angles and zero thrust.

The burn test is duration above 0.0 and throttle above 0f, and it is spelled out both in CommandEngineThrottles and in UpdateActiveControlSystems. A third copy would invite the gimbals and the engines to disagree about whether there is a burn, so I give it one small static helper and use it in all three places. The comparisons stay strict, so a zero throttle with a positive duration still counts as no burn.

There is a second gap in the same place. When steering is on, only the controllers collected in _tvcGimbals are commanded at the end. One whose engine has been switched off gets nothing that cycle, and probably stays at its last deflection, whereas the early exit does centre it. With trim holding, a burn without steering would lose that centring too. I therefore centre a controller at the moment it fails the collecting test, which covers every path, and once that is done an empty list simply means there is nothing left to do.

AnyActuatorCommanded needs care. The method sets it to true after commanding the steered gimbals and leaves it alone on the early exit. I make it depend on steering, so holding trim does not raise it here. The engines report their own commands through CommandEngineThrottles, which the flight computer runs earlier in the cycle, so a real burn is still flagged.

Some effects are visible outside. During an unsteered burn the gimbal states now carry real angles and a real thrust figure instead of zeros, and anything that displays them will show it. The thrust direction also shifts slightly from the centred one, as it already does when steering around the trim. If a burn is asked for but an engine has no propellant, its gimbal still moves to trim. That is harmless, and the steering path does not check propellant here either. The method's summary has to describe the new behaviour as well.

A test should use an engine mounted off the centre of mass and pin down four cases: a burn with no axis under TVC gives the trim angles and leaves the flag as it was; no burn and no steering gives zeros; steering gives the same commands as before; and with two engines, switching one off while the other steers centres the idle gimbal. A symmetric vehicle is worth adding too, since its trim should come out near zero.

@@ -81,6 +81,10 @@
     TvcTorqueAuthorityMax = ToAngularAuthority(maximum, in inertia);
   }
 
+  // Whether the cycle asks the engines to burn: it takes both a burn time and a throttle.
+  private static bool IsEngineBurnCommanded(in FlightComputerOutput outputs)
+    => outputs.EngineBurnDuration > 0.0 && outputs.EngineThrottle > 0f;
+
   // The throttle the main engines currently run at: the highest command of an engine still burning.
   private static float CurrentEngineThrottle(in FlightComputerOutput outputs)
   {
@@ -115,7 +119,7 @@
     var commanded = false;
     var anyActive = false;
     var anyPropellant = false;
-    var wantsBurn = outputs.EngineBurnDuration > 0.0 && outputs.EngineThrottle > 0f;
+    var wantsBurn = IsEngineBurnCommanded(in outputs);
     foreach (var engine in engines.Modules)
     {
       ref var state = ref engines.GetNewState(engine);
@@ -170,7 +174,7 @@
   /// </summary>
   private void UpdateActiveControlSystems(in FlightComputerOutput outputs)
   {
-    var burning = outputs.EngineBurnDuration > 0.0 && outputs.EngineThrottle > 0f;
+    var burning = IsEngineBurnCommanded(in outputs);
     var tvc = burning ? TvcTorqueAuthority : float3.Zero;
     UpdateActiveControlSystemSingleAxis(RcsTorqueAuthority.X, tvc.X, RCSMode, out ActiveControlSystem.X);
     UpdateActiveControlSystemSingleAxis(RcsTorqueAuthority.Y, tvc.Y, RCSMode, out ActiveControlSystem.Y);
@@ -182,19 +186,32 @@
   /// error (tracking the angle when a target is tracked, damping the rate otherwise), in manual
   /// the held rotation keys ask for full deflection. The torque this asks for is allocated over
   /// the active gimbals around their trim, and each gimbal is commanded to its share.
+  /// While the engines are commanded to burn with no axis under TVC, the active gimbals hold
+  /// their trim, so that the other actuators need not fight the torque of an off-center thrust.
+  /// A gimbal without an active engine is centered, and so are all of them when there is
+  /// neither steering nor a burn.
   /// </summary>
   private void ComputeTvcControl(in FlightComputerNavigation nav, in ManualControlInputs inputs, ref FlightComputerOutput outputs)
   {
+    var gimbalStates = outputs.Gimbals;
     _tvcGimbals.Clear();
     foreach (var controller in VehicleConfig.Gimbals)
+    {
       if (IsGimbalEngineActive(controller) && controller.Data.MaximumThrust > 0f)
         _tvcGimbals.Add(controller);
-
-    var gimbalStates = outputs.Gimbals;
-    if (!HasActiveControlSystemAnyAxis(AttitudeControlSystem.Tvc) || _tvcGimbals.Count == 0)
+      else if (gimbalStates != null)
+        CommandGimbal(gimbalStates, controller, float2.Zero, 0f);
+    }
+
+    if (_tvcGimbals.Count == 0)
+      return;
+
+    // Without an axis to steer the gimbals still have work during a burn: holding their trim.
+    var steering = HasActiveControlSystemAnyAxis(AttitudeControlSystem.Tvc);
+    if (!steering && !IsEngineBurnCommanded(in outputs))
     {
       if (gimbalStates != null)
-        foreach (var controller in VehicleConfig.Gimbals)
+        foreach (var controller in _tvcGimbals)
           CommandGimbal(gimbalStates, controller, float2.Zero, 0f);
       return;
     }
@@ -249,14 +266,18 @@
 
     var gimbals = _tvcGimbals.AsSpan();
     TvcAllocation.SolveTrim(gimbals, _tvcThrusts, CenterOfMassAsmb, _tvcAngles, in _tvcWorkspace);
-    var trimTorque = TvcAllocation.ComputeTorqueAsmb(gimbals, _tvcThrusts, _tvcAngles, CenterOfMassAsmb);
-    TvcAllocation.Solve(gimbals, _tvcThrusts, CenterOfMassAsmb, trimTorque + desiredTorqueAsmb, _tvcAngles, in _tvcWorkspace);
+    // The trim angles stand as they are unless an axis asks for torque on top of them.
+    if (steering)
+    {
+      var trimTorque = TvcAllocation.ComputeTorqueAsmb(gimbals, _tvcThrusts, _tvcAngles, CenterOfMassAsmb);
+      TvcAllocation.Solve(gimbals, _tvcThrusts, CenterOfMassAsmb, trimTorque + desiredTorqueAsmb, _tvcAngles, in _tvcWorkspace);
+    }
 
     if (gimbalStates == null)
       return;
     for (var i = 0; i < count; i++)
       CommandGimbal(gimbalStates, _tvcGimbals[i], _tvcAngles[i], _tvcThrusts[i]);
-    outputs.AnyActuatorCommanded = true;
+    outputs.AnyActuatorCommanded |= steering;
     _ = nav;
   }
 
